TimedPlan smooths both of its values over a fixed run of five samples, and a caller has no way to ask for anything else. The first and second values may well need different smoothing: one may have to follow changes quickly while the other should stay steady. Let whoever creates a plan choose the number of samples for each value independently. A count below one makes no sense and should be refused at creation with an ArgumentOutOfRangeException that identifies the offending count. Plans created without arguments must keep five samples for both values.

The plan keeps one SampleBuffer per value, and each is built in a field initializer with the literal 5. Reading FirstValue or SecondValue returns the average of the matching buffer, as the header comment says, so that literal decides how smooth or how prompt a reading is. It appears twice, carries no name, and sits where no caller can reach it. The two values already have separate buffers, filters and targets, yet their averaging lengths are tied to the same number simply because both initializers say so.

What is missing is a way to state the length when the plan is created. I put it in a constructor taking two counts, one per value. A single count for both would be smaller, but it would keep the coupling that the separate buffers otherwise avoid, and a caller wanting a quick first value and a steady second one would still be stuck.

I considered settable properties for the counts instead. Changing the length on a live plan means replacing a buffer, and then I would have to decide what happens to the samples it already holds: dropping them makes the average jump, and carrying them over needs knowledge of the buffer that this class does not have. Fixing the counts at construction avoids that question, because no samples exist yet.

The class currently declares no constructor, so it relies on the implicit public one. Declaring only the two-argument form would take that away and break every plain new TimedPlan(). I therefore declare the parameterless constructor explicitly and have it chain to the new one with a private DefaultSampleCount of 5 for both positions. The constant joins DefaultGain and DefaultRate, which gives the number a name and a single home. The buffer fields lose their initializers, since leaving them would build two buffers only to throw them away. The filters keep theirs; they do not depend on the counts. One small consequence is that the filters now come into being before the buffers, which should not matter unless those constructors have side effects on each other, and that is improbable.

For bounds, I refuse anything below one in this constructor rather than passing it on. An average over zero samples has no meaning, and how SampleBuffer treats a zero or negative length is something I would rather not depend on. The exception carries the parameter name and the rejected value, and the first count is checked before the second, so when both are bad the first is the one named. A count of 1 is allowed: it probably amounts to no averaging at all, which is a reasonable thing to request. I set no upper limit, because nothing here suggests a sensible one.

Concretely, new TimedPlan() gives two buffers built with 5 today and still does so afterwards. new TimedPlan(3, 20) does not compile today; with the new constructor the first buffer is built with 3 and the second with 20. new TimedPlan(5, 0) throws ArgumentOutOfRangeException with secondSampleCount as the parameter name, before either buffer is created.

One assumption needs checking: the literal 5 would also convert to a narrower or unsigned parameter type, whereas an int variable would not. SampleBuffer most likely takes an int, in which case the call compiles as written. The delegates fetched by number receive the plan instance and probably work on these same buffers, so I keep the field names and types as they are, and do not mark the fields readonly. It is also worth confirming that nothing in that dispatched code assumes a length of five.

Tests should pin down the default first: a plan created without arguments averages over five samples for each value. Next, a plan with two different counts should show each value using its own, which catches swapped arguments. Finally, 0 and a negative number in either position should throw with the right parameter name, while 1 is accepted in both. The header comment gains a sentence on where the buffer lengths come from.

@@ -3,7 +3,8 @@
  * sample buffer, smoothing filter and target. Reading FirstValue or SecondValue returns that
  * value's buffer average directly. Setting them, reading Enabled, and the Advance, Blend and Hold
  * overloads all go through a delegate that Module1.Invoke.Invoke fetches by number and that is
- * called with this instance.
+ * called with this instance. The length of each sample buffer can be given on construction and is
+ * DefaultSampleCount otherwise.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,8 @@
 
 		private const double DefaultRate = 1.0;
 
+		private const int DefaultSampleCount = 5;
+
 		private bool _enabled;
 
 		private string _label;
@@ -24,17 +27,44 @@
 		/// The first and second values each own a buffer, a filter and a target field, and no field
 		/// is shared between them.
 		/// </summary>
-		private SampleBuffer _firstSamples = new SampleBuffer(5);
+		private SampleBuffer _firstSamples;
 
 		private double _firstTarget;
 
-		private SampleBuffer _secondSamples = new SampleBuffer(5);
+		private SampleBuffer _secondSamples;
 
 		private double _secondTarget;
 
 		private SmoothingFilter _firstFilter = new SmoothingFilter();
 
 		private SmoothingFilter _secondFilter = new SmoothingFilter();
+
+		/// <summary>
+		/// Creates a plan that averages each value over DefaultSampleCount samples.
+		/// </summary>
+		public TimedPlan()
+			: this(DefaultSampleCount, DefaultSampleCount)
+		{
+		}
+
+		/// <summary>
+		/// Creates a plan with a separate sample count for each value. A larger count gives a
+		/// steadier average, a smaller one follows changes sooner. Both must be at least one.
+		/// </summary>
+		public TimedPlan(int firstSampleCount, int secondSampleCount)
+		{
+			if (firstSampleCount < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(firstSampleCount), firstSampleCount, "At least one sample is needed.");
+			}
+			if (secondSampleCount < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(secondSampleCount), secondSampleCount, "At least one sample is needed.");
+			}
+
+			_firstSamples = new SampleBuffer(firstSampleCount);
+			_secondSamples = new SampleBuffer(secondSampleCount);
+		}
 
 		public bool Enabled
 		{
